When the pointer moves over the height and position reference editor, a cursor line crosses the curvature and cant curves but prints nothing. To learn the values at that station, the user has to trace from the crossing to an axis and guess between ticks.

Show the curvature with its radius, and the cant, on the plot where the cursor line meets each curve. The two readouts should be told apart by curve colour and must not overprint each other. Straight track should read as zero, and stations without data should show nothing. Existing tick labels stay as they are.

The cursor line is built as a plain LineAnnotation: horizontal, black, one unit thick, not selectable, with no text of any kind. It marks a station and nothing more. The curvature and cant curves are plain LineSeries that carry an X key, the station key, a decimator and a colour. Neither side knows about the other, so nothing in these objects can answer the question the user is asking when they park the pointer on a station.

The only figures available come from the axes, and for curvature these are the tick labels made by FormatCurvatureTickLabel. They give the curvature to three significant digits with the rounded radius under it, but only at ticks. Radius is the reciprocal of curvature, so estimating it by eye between two ticks is poor: halfway between 0.001 and 0.002 is not R=750 but R=667.

What I want is the value at the crossing itself, drawn by whatever draws the line. If the cursor annotation prints the readout during its own Render, the text follows the line whenever the plot is redrawn, and no mouse handling has to learn about it. The alternative is to have the mouse code look up values and push strings into the annotation's Text. That would spread the feature over several places, and one Text property cannot carry two colours or two positions.

The curve is the right owner of the lookup. OxyPlot exposes the effective points to subclasses of LineSeries through ActualPoints, whether they come from Points or from an items source. So I make a small nested StationProfileSeries that can report its value at a station. The factories keep returning LineSeries and LineAnnotation, so the constructor's assignments such as _seriesCurvature = CreateCurvatureSeries() and _horizontalCursorAnnotation = CreateHorizontalLineAnnotation() still compile as they stand.

GetNearestPoint on the series is tempting because it already exists, but it answers a different question. It finds the point closest to a screen position, which on a sloping curve lies at another station than the cursor. The readout has to belong to the station under the line, so I interpolate along Y, where these points hold the station, and take the X value.

For the lookup I scan the segments in order and take the first one that brackets the station. A binary search would be quicker, but it depends on sorted stations with no gaps, and I would rather not rest on that. The curves are densely sampled, so the scan is linear in the number of points per redraw, which is the same order of work as transforming the curve for drawing.

Take two neighbouring curvature points, 0.001 at station 100 and 0.003 at station 200, with the cursor at 150. Today the line crosses the curve and nothing is printed. With the lookup, the value is 0.001 plus half of 0.002, which is 0.002, and the readout is "0.002 (R=500)". With the cursor at 250 and no further points, no segment brackets the station, the lookup returns false and nothing is drawn.

Gaps and jumps need a rule. A NaN station fails the bracket test, because the condition is written so that any failed comparison skips the segment. A NaN value, or a segment whose two ends share one station, makes the interpolation itself NaN, and the scan goes on to the next segment. At a sudden jump the preceding segment is met first, so the readout shows the value just before the jump. That is an arbitrary choice, but a stable one.

Straight track needs its own treatment. The tick formatter blanks anything below 1e-20, which suits an axis, but an empty readout would look like missing data. Interpolated values can also be tiny without being that tiny: 1e-12 would print a radius of 1000000000000. The readout therefore treats magnitudes below 1e-6, a radius above 1000000, as "0". The tick limit stays at 1e-20, so tick labels do not change. I do move the radius text into a shared helper so that both spellings stay the same, and 0.002 on a tick still gives "0.002", a line break and "(R=500)".

Cant has no reciprocal to show, so it is printed with up to three decimals: 0.15 gives "0.15" and 123.4567 gives "123.457". I add no unit, because nothing in these lines states one. The number follows the current culture, as the curvature text does.

Placement is where overprinting could creep in. The constructor lays the curvature axis from 0.5 to 0 and the cant axis from 0 to 0.5, so both curves share the left half of the plot and can cross the cursor line at nearly the same spot. I put curvature above the line and cant below it, so the two texts stay apart even when the crossings coincide. Each takes its curve's Color, which is also what identifies it without a caption that would need translating.

Sideways, the text should grow towards the middle of the curve's own axis rather than over its edge. I compare the crossing with the midpoint of the axis's two transformed ends, which works for the mirrored curvature axis as well, because a midpoint does not care about direction. With a midpoint at 200, a crossing at 120 starts its text at 124 and a crossing at 320 ends its text at 316. When the cursor sits at the very top of the plot, the curvature text can reach a little above the plot area. I accept that rather than let it jump below the line onto the cant text.

The annotation sets ClipByYAxis, so the line stays within the chainage extent, and the readout has to respect the same limit. I check Y against the actual minimum and maximum of the Y axis before drawing anything, again phrased so that a NaN position draws nothing. Hidden curves are skipped too, since a number with no curve beside it would only confuse. The base Render runs first, so the line itself is drawn as it is today, and its Text stays unset.

Tests should pin the lookup and the text. Useful cases are the interpolated 0.002 at station 150, a station exactly on the first and on the last point, a station outside the data, a NaN gap, and a jump at one station. For the text, 1e-7 should read "0", -0.001 should read "-0.001 (R=-1000)", and the tick label for 0.002 should keep its line break. The factories are private, so these checks probably have to go through a rendered plot with a render context that records its DrawText calls. That the chainage axis reports its limits in the same units as Y should be checked there as well.

@@ -3,6 +3,8 @@
  * that bind them together. Each series and annotation names its X and Y axis by key, with
  * AxisKeyStation as the shared vertical axis. Colours and fonts are fixed here; later code changes
  * only the curvature extra gridlines and the flip button's X key.
+ * The two curves and the cursor line are small subclasses nested at the end of this file; together
+ * they print the curvature and the cant at the station under the cursor line.
  */
 using OxyPlot.Annotations;
 using OxyPlot.Axes;
@@ -31,6 +33,18 @@
         private const string AxisKeyStation = "S";
         private const string AxisKeyH = "H";
         private const string AxisKeyP = "P";
+
+        /// <summary>
+        /// Curvature below this magnitude, a radius above 1000000, reads as straight track in the
+        /// cursor readout. The tick labels keep their own, far smaller limit.
+        /// </summary>
+        private const double StraightCurvatureLimit = 1e-6;
+
+        /// <summary>
+        /// Distance in screen units, along both directions, between a readout and the point where
+        /// the cursor line crosses the curve.
+        /// </summary>
+        private const double ReadoutOffset = 4;
 
         private static NonLinearChainageAxis CreateChainageAxis(AxisPosition position)
         {
@@ -150,16 +164,20 @@
         }
 
         /// <summary>
-        /// Decimator.Decimate thins the densely sampled points before they are drawn.
+        /// Decimator.Decimate thins the densely sampled points before they are drawn; the cursor
+        /// readout still works on all of them. Curvature reads above the cursor line and cant below
+        /// it, so the two texts stay apart where the curves meet.
         /// </summary>
         private static LineSeries CreateCurvatureSeries()
         {
-            var series = new LineSeries()
+            var series = new StationProfileSeries()
             {
                 XAxisKey = AxisKeyCurvature,
                 YAxisKey = AxisKeyStation,
                 Decimator = Decimator.Decimate,
-                Color = BrimetoColors.ColorGraph1
+                Color = BrimetoColors.ColorGraph1,
+                ReadoutFormatter = FormatCurvatureReadout,
+                ReadoutAlignment = VerticalAlignment.Bottom
             };
             return series;
         }
@@ -171,28 +189,57 @@
         /// </summary>
         private static string FormatCurvatureTickLabel(double curvature)
         {
-            return Math.Abs(curvature) < 1e-20 ? string.Empty : $"{curvature:g3}\n(R={1 / curvature:F0})";
+            return Math.Abs(curvature) < 1e-20 ? string.Empty : $"{curvature:g3}\n{FormatRadius(curvature)}";
+        }
+
+        /// <summary>
+        /// Shared by the tick labels and the cursor readout, so both spell the radius the same way.
+        /// </summary>
+        private static string FormatRadius(double curvature)
+        {
+            return $"(R={1 / curvature:F0})";
+        }
+
+        /// <summary>
+        /// One-line form for the cursor readout: 0.002 shows "0.002 (R=500)". Straight track shows
+        /// "0" instead of an empty text, which would look like missing data.
+        /// </summary>
+        private static string FormatCurvatureReadout(double curvature)
+        {
+            return Math.Abs(curvature) < StraightCurvatureLimit
+                ? "0"
+                : $"{curvature:g3} {FormatRadius(curvature)}";
+        }
+
+        /// <summary>
+        /// Up to three decimals, without trailing zeros.
+        /// </summary>
+        private static string FormatCantReadout(double cant)
+        {
+            return cant.ToString("0.###");
         }
 
         private static LineSeries CreateCantSeries()
         {
-            var series = new LineSeries()
+            var series = new StationProfileSeries()
             {
                 XAxisKey = AxisKeyCant,
                 YAxisKey = AxisKeyStation,
                 Decimator = Decimator.Decimate,
                 Color = BrimetoColors.ColorGraph4,
+                ReadoutFormatter = FormatCantReadout,
+                ReadoutAlignment = VerticalAlignment.Top,
             };
             return series;
         }
 
         /// <summary>
         /// Not selectable, so the cursor line does not take mouse hits; ClipByYAxis keeps it within
-        /// the chainage axis extent.
+        /// the chainage axis extent. The annotation also prints the value of each curve it crosses.
         /// </summary>
         private static LineAnnotation CreateHorizontalLineAnnotation()
         {
-            var annotation = new LineAnnotation
+            var annotation = new ProfileCursorAnnotation
             {
                 Type = LineAnnotationType.Horizontal,
                 YAxisKey = AxisKeyStation,
@@ -222,5 +269,95 @@
                 Size = new OxySize(32, 32),
             };
         }
+
+        /// <summary>
+        /// A curve along the station axis that can report its value at any station. Its points hold
+        /// the value in X and the station in Y.
+        /// </summary>
+        private sealed class StationProfileSeries : LineSeries
+        {
+            public Func<double, string> ReadoutFormatter { get; set; }
+
+            /// <summary>
+            /// Bottom prints the readout above the cursor line, Top prints it below.
+            /// </summary>
+            public VerticalAlignment ReadoutAlignment { get; set; }
+
+            /// <summary>
+            /// Interpolates in the first segment that brackets the station, so a jump reports the
+            /// value before it. Returns false where the curve has no data.
+            /// </summary>
+            public bool TryGetValueAt(double station, out double value)
+            {
+                var points = ActualPoints;
+                for (var i = 1; i < points?.Count; i++)
+                {
+                    var a = points[i - 1];
+                    var b = points[i];
+                    if (!(station >= Math.Min(a.Y, b.Y) && station <= Math.Max(a.Y, b.Y)))
+                        continue;
+
+                    // NaN for gaps and for segments without extent along the station axis
+                    value = a.X + (b.X - a.X) * (station - a.Y) / (b.Y - a.Y);
+                    if (!double.IsNaN(value))
+                        return true;
+                }
+
+                value = double.NaN;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The cursor line together with a readout at its crossing with every visible
+        /// StationProfileSeries, printed in the colour of that curve.
+        /// </summary>
+        private sealed class ProfileCursorAnnotation : LineAnnotation
+        {
+            public override void Render(IRenderContext rc)
+            {
+                base.Render(rc);
+
+                // Written so that a NaN position is rejected as well
+                if (!(Y >= YAxis.ActualMinimum && Y <= YAxis.ActualMaximum))
+                    return;
+
+                foreach (var series in PlotModel.Series)
+                {
+                    if (series is StationProfileSeries { IsVisible: true } profile
+                        && profile.TryGetValueAt(Y, out var value))
+                    {
+                        RenderReadout(rc, profile, value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The text grows from the crossing towards the middle of the curve's own axis, so it
+            /// does not run over the edge nearest to the crossing.
+            /// </summary>
+            private void RenderReadout(IRenderContext rc, StationProfileSeries profile, double value)
+            {
+                var axis = profile.XAxis;
+                var x = axis.Transform(value);
+                var y = YAxis.Transform(Y);
+                var centre = (axis.Transform(axis.ActualMinimum) + axis.Transform(axis.ActualMaximum)) / 2;
+                var growsRight = x < centre;
+                var isAbove = profile.ReadoutAlignment == VerticalAlignment.Bottom;
+
+                rc.DrawText(
+                    new ScreenPoint(
+                        growsRight ? x + ReadoutOffset : x - ReadoutOffset,
+                        isAbove ? y - ReadoutOffset : y + ReadoutOffset),
+                    profile.ReadoutFormatter(value),
+                    profile.Color,
+                    ActualFont,
+                    ActualFontSize,
+                    ActualFontWeight,
+                    0,
+                    growsRight ? HorizontalAlignment.Left : HorizontalAlignment.Right,
+                    profile.ReadoutAlignment);
+            }
+        }
     }
 }
